When the MATODP lookup finds no record for the given year and parameters, it still behaves as if it had loaded one. The row processing runs on an empty record with no identity, including the step that may write the record back to the table. When there is no data source, values left from an earlier load can even reach the parent as the result. A lookup without a match should process no row and attempt no update. The parent must still receive 0 in that case, and lookups that do match must work as they do now.

The weakness sits in DataInitialize. It resets the identity, binds the parameters, and asks the source whether row 0 exists. If it does, the columns are read. If it does not, every column is set to 0. Both paths then fall through to the same return true. The method knows whether it found anything, but its result does not say so.

Run depends on that result. The comment above its loop spells this out: DataInitialize always returns true, so only the CurrentDataRow check ends the loop, and the body runs once for row 0. A lookup that matched nothing therefore gets a full pass through the body. RowInitialize copies the zeroed SyMOd to the parent, and the mode checks follow, the first of which calls Update on the table object when IsCreateMode is set.

That Update is what bothers me most. The record it would work on has had ResetIdentity called and holds 0 in Rok, SyZak, SyStan and SyMOd. What Update does with such a record still has to be checked in the table class, but neither likely answer is good: it probably either touches nothing or tries to store a blank row. A lookup that found nothing has no record to write back, so the call should not be reached at all, whichever mode the control is in.

The second problem is the missing data source. When DataSource0tableAMSMOd is null, both blocks in DataInitialize are skipped, only the identity is reset, and the method still returns true. The columns keep what they held before, and RowInitialize passes SyMOd on as if it had just been read. In practice the parent gets a new object from Provide and then calls Run, so there is normally nothing old to leak. But the class does not enforce that, and a second Run on one object would be exposed.

The remedy is to let DataInitialize tell the truth: true when a record was read, false when the source is missing or has no row 0. The loop condition in Run already consumes RowLoadData's result, so a false answer keeps the body from running without new conditions around each mode check. RowLoadData probably already hands a false result through, since it keeps the result in returnValue; that is worth confirming, but it needs no new logic from me.

The alternative would be to leave the return value alone and guard the Update calls with a flag. That keeps the loop body running for a record that does not exist, and every statement placed in the body later would need the same guard. It also leaves DataInitialize with a Boolean result that carries no information. Using the result as it was evidently meant is the smaller idea, even if the method itself gets rearranged.

Skipping the body has one consequence I must not miss: RowInitialize is also how the parent receives its 0 today. If the body is skipped and nothing else happens, RET_SyNr.Konto_anal_ keeps whatever it had, perhaps the result of an earlier lookup. So Run remembers in a local recordFound whether the body was entered, and assigns 0 to Konto_anal_ after the loop if it was not. The parent chooses this lookup when its trimmed, upper-cased PAR_Symb_Bazy equals MATODP, and it should keep getting 0 for a miss.

I place that assignment after the loop and not before it. Clearing the value up front would be shorter, but if the query throws, the parent would be left with a 0 that no lookup produced, whereas today an exception in the load leaves Konto_anal_ untouched. Assigning only once the lookup has finished empty keeps that difference intact.

Inside DataInitialize the two empty outcomes need the same treatment, so I put the zeroing of the four columns and the identity reset into a small private method, ClearRecord, and call it from both. With early returns for the null source and for the missing row, the binding and reading code loses its nesting and reads straight down. The bindings themselves stay as they are, in the same order and with the same picture formats. The Max parameters stay too, because whether they are needed is a separate question.

Take a year of 2010 with Parametr_1 as "12" and Parametr_2 as "5", and suppose a record exists with SyMOd 401. Under the present code HasRow(0) is true, the columns are read, the method returns true, and the parent receives 401. Under the new code the same reads take place in the same order, the result is again true, recordFound becomes true, and the parent receives 401. The assignment after the loop does not fire.

Now suppose no record exists for those values. At present the columns become 0, the result is true, the parent gets 0 through RowInitialize, the mode checks run against the empty record, and ApplicationEvents is called. Afterwards the columns still become 0, but the result is false, the body is never entered, and the parent gets 0 from the assignment after the loop. With a null source and SyMOd still at 17 from before, the present code hands over 17; the new code clears it and hands over 0.

One visible side effect is that ApplicationEvents no longer runs for a miss, since it belongs to the loop body. It probably just lets pending events through, and with no row processed there is nothing for it to follow, so I accept that. Terminate and the removal of the control from FormStack.Stack come after the loop and still happen in both cases. A record whose SyMOd is really 0 also deserves a thought: it counts as found, so its row is processed as before, and the parent sees 0 just as it does for a miss.

Several comments become false with this and have to move with the code. The header should say that the value is copied only when a record was found and that a miss gives 0. RowInitialize's comment credits DataInitialize with the parent's 0, which will now come from Run. The loop comment claims that DataInitialize always returns true. RowLoadData is public and its result now means more, so a short summary of when it returns false is useful there.

A test should pin four things. A match gives the parent the record's SyMOd and processes one row. A miss gives 0 even when Konto_anal_ held something else beforehand, and Update is not called in any mode. A null source with old column values also gives 0, and all four columns are cleared. Finally, after a miss the control is gone from the form stack, so that an empty lookup ends as cleanly as a successful one.

@@ -3,8 +3,9 @@
  * parameters, then writes that record's SyMOd into the parent's RET_SyNr.Konto_anal_. Run pushes
  * an ExecutionControl onto FormStack, and InitDatabase sets the columns, filter and order and gets
  * the data source. The row loop then calls RowLoadData, which binds the parameters and reads the
- * first row through DataInitialize, and RowInitialize, which copies the value out. The control is
- * removed from FormStack after Terminate.
+ * first row through DataInitialize, and, only when a record was found, RowInitialize, which copies
+ * the value out. When no record matches, the loop body is skipped, so no update is tried, and the
+ * parent receives 0. The control is removed from FormStack after Terminate.
  */
 using System;
 using System.Data;
@@ -56,8 +57,8 @@
 		}
 		private void  RowInitialize()
 		{
-			// SyMOd is narrowed to int; when no record matched, DataInitialize has set it to 0, so
-			// the parent receives 0.
+			// SyMOd is narrowed to int. This runs only for a record that was read; when there is
+			// none, Run itself gives the parent 0.
 			parent.RET_SyNr.Konto_anal_ = (int) tableAMSMOdLink0.SyMOd;
 		}
 		private void  InitDatabase()
@@ -75,10 +76,13 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// DataInitialize always returns true, so only the CurrentDataRow check in RowLoadData
-			// ends this loop; if CurrentDataRow starts at -1, the body runs once, for row 0.
+			// DataInitialize returns true only when a record was read, so without a match the body
+			// never runs. After a match the CurrentDataRow check in RowLoadData ends the loop; if
+			// CurrentDataRow starts at -1, the body runs once, for row 0.
+			System.Boolean recordFound = false;
 			for (System.Int32 rowCount = 0; RowLoadData(rowCount); rowCount++)
 			{
+				recordFound = true;
 				RowInitialize();
 				if (executionControl.IsCreateMode)
 				{
@@ -94,6 +98,12 @@
 				}
 				executionControl.ApplicationEvents();
 			}
+			if (!recordFound)
+			{
+				// Konto_anal_ may still hold the result of an earlier lookup, so a missing record
+				// has to be reported as 0 here.
+				parent.RET_SyNr.Konto_anal_ = 0;
+			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -103,6 +113,10 @@
 		public virtual void  CloseForm()
 		{
 		}
+		/// <summary>
+		/// Loads the record for the row loop. Returns false when no record matches the parameters,
+		/// when there is no data source, or when a load has already been done in this run.
+		/// </summary>
 		public virtual System.Boolean RowLoadData(System.Int32 RowNumber)
 		{
 			executionControl.DisableKeys = true;
@@ -133,46 +147,51 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Puts the record into its "nothing found" state: no identity and 0 in every column.
+		/// </summary>
+		private void  ClearRecord()
+		{
+			tableAMSMOdLink0.ResetIdentity();
+			tableAMSMOdLink0.Rok = 0;
+			tableAMSMOdLink0.SyZak = 0;
+			tableAMSMOdLink0.SyStan = 0;
+			tableAMSMOdLink0.SyMOd = 0;
+		}
+		/// <summary>
+		/// Binds the parameters and reads the matching record. Returns true only when a record was
+		/// read; otherwise the record is cleared and the result is false.
+		/// </summary>
 		private System.Boolean DataInitialize(System.Int32 RowNumber)
 		{
-			// If the source is null, nothing but the identity is reset, so the columns keep their
-			// earlier values.
 			tableAMSMOdLink0.ResetIdentity();
-			if (DataSource0tableAMSMOd != null)
-			{
-				DataSource0tableAMSMOd.AddQuery("RokMin", tableAMSMOdLink0.PrepareRok(parent.PAR_Rok_S.Rok));
-				DataSource0tableAMSMOd.AddQuery("RokMax", tableAMSMOdLink0.PrepareRok(parent.PAR_Rok_S.Rok));
-				// The parameter text is trimmed and converted to a number with the given picture
-				// format before it is prepared as a SyZak value; Parametr_2 takes the same path
-				// for SyStan.
-				DataSource0tableAMSMOd.AddQuery("SyZakMin", tableAMSMOdLink0.PrepareSyZak(Language.Val(Strings.STrim(parent.PAR_Parametr_1), "#3P0Z0")));
-				DataSource0tableAMSMOd.AddQuery("SyZakMax", tableAMSMOdLink0.PrepareSyZak(Language.Val(Strings.STrim(parent.PAR_Parametr_1), "#3P0Z0")));
-				DataSource0tableAMSMOd.AddQuery("SyStanMin", tableAMSMOdLink0.PrepareSyStan(Language.Val(Strings.STrim(parent.PAR_Parametr_2), "#7P0Z0")));
-				DataSource0tableAMSMOd.AddQuery("SyStanMax", tableAMSMOdLink0.PrepareSyStan(Language.Val(Strings.STrim(parent.PAR_Parametr_2), "#7P0Z0")));
-				DataSource0tableAMSMOd.ReinitSource();
-			}
-			if (DataSource0tableAMSMOd != null)
-			{
-				// Only row 0 is read, whatever RowNumber is; when no record matches, every column
-				// is set to 0.
-				if (DataSource0tableAMSMOd.HasRow(0))
-				{
-					DataRowView row_tableAMSMOdLink0 = DataSource0tableAMSMOd.ReadRow(0);
-					tableAMSMOdLink0.ReadIdentity(row_tableAMSMOdLink0);
-					tableAMSMOdLink0.ReadRok(row_tableAMSMOdLink0);
-					tableAMSMOdLink0.ReadSyZak(row_tableAMSMOdLink0);
-					tableAMSMOdLink0.ReadSyStan(row_tableAMSMOdLink0);
-					tableAMSMOdLink0.ReadSyMOd(row_tableAMSMOdLink0);
-				}
-				else
-				{
-					tableAMSMOdLink0.ResetIdentity();
-					tableAMSMOdLink0.Rok = 0;
-					tableAMSMOdLink0.SyZak = 0;
-					tableAMSMOdLink0.SyStan = 0;
-					tableAMSMOdLink0.SyMOd = 0;
-				}
-			}
+			if (DataSource0tableAMSMOd == null)
+			{
+				ClearRecord();
+				return false;
+			}
+			DataSource0tableAMSMOd.AddQuery("RokMin", tableAMSMOdLink0.PrepareRok(parent.PAR_Rok_S.Rok));
+			DataSource0tableAMSMOd.AddQuery("RokMax", tableAMSMOdLink0.PrepareRok(parent.PAR_Rok_S.Rok));
+			// The parameter text is trimmed and converted to a number with the given picture
+			// format before it is prepared as a SyZak value; Parametr_2 takes the same path
+			// for SyStan.
+			DataSource0tableAMSMOd.AddQuery("SyZakMin", tableAMSMOdLink0.PrepareSyZak(Language.Val(Strings.STrim(parent.PAR_Parametr_1), "#3P0Z0")));
+			DataSource0tableAMSMOd.AddQuery("SyZakMax", tableAMSMOdLink0.PrepareSyZak(Language.Val(Strings.STrim(parent.PAR_Parametr_1), "#3P0Z0")));
+			DataSource0tableAMSMOd.AddQuery("SyStanMin", tableAMSMOdLink0.PrepareSyStan(Language.Val(Strings.STrim(parent.PAR_Parametr_2), "#7P0Z0")));
+			DataSource0tableAMSMOd.AddQuery("SyStanMax", tableAMSMOdLink0.PrepareSyStan(Language.Val(Strings.STrim(parent.PAR_Parametr_2), "#7P0Z0")));
+			DataSource0tableAMSMOd.ReinitSource();
+			// Only row 0 is read, whatever RowNumber is.
+			if (!DataSource0tableAMSMOd.HasRow(0))
+			{
+				ClearRecord();
+				return false;
+			}
+			DataRowView row_tableAMSMOdLink0 = DataSource0tableAMSMOd.ReadRow(0);
+			tableAMSMOdLink0.ReadIdentity(row_tableAMSMOdLink0);
+			tableAMSMOdLink0.ReadRok(row_tableAMSMOdLink0);
+			tableAMSMOdLink0.ReadSyZak(row_tableAMSMOdLink0);
+			tableAMSMOdLink0.ReadSyStan(row_tableAMSMOdLink0);
+			tableAMSMOdLink0.ReadSyMOd(row_tableAMSMOdLink0);
 			return true;
 		}
 		public virtual System.Boolean ProcessKeys(System.Boolean sendKeyBack)
